A message whose selector has no case in this receiver is dropped silently. `ProcessMessage` returns false and neither registered callback hears of it. False is also what a main callback may return for a message it did receive, so the program cannot tell the two apart. A client older than its server therefore has no way to notice a new design table arriving. Let the program optionally be told about such messages, with the context, selector and unread message, and decide the result itself. Selectors outside this receiver's own id range must still just return false, as must everything when nobody opts in.

The switch in `ProcessMessage` ends in a `default` branch that returns false and does nothing else. The header describes the other side of the contract: a known selector has its payload read, goes to the optional default callback and then to the main one, and the main callback's result is what comes back. So false has two meanings. It can mean that the main callback looked at the message and declined it, or that this class has no case for the selector at all. Whoever calls `ProcessMessage` gets the same bool in both situations.

That matters because the cases have to track the sending side by hand; the header already warns that a payload change must be made in both files. When the sender gains a selector and this class has not caught up, the symptom is a table that never arrives, with no hook where the program could report it or ask for an update. The observer in `m_rmi_default_callback_` does not help, since it is also an `RmiInterface` and is only reached for selectors that have a case.

Subclassing is the route the code already suggests, as `ProcessMessage` is virtual so that selectors can be intercepted. But an override that calls the base method gets back the same ambiguous false, and one that looks at the selector first has to keep its own copy of the list of known ones. Adding a method to `RmiInterface` would be worse, because every existing implementer would stop compiling. A separate, optional delegate avoids both: it is invoked from the one place that already knows no case matched, and nobody who ignores it has to change anything.

I declare the delegate inside the class instead of using a generic function type, so the parameter names and the meaning of the returned bool can be documented where they belong. It takes the same three arguments as `ProcessMessage`. It gets its own setter and leaves `SetRmiCall` alone, because that method replaces both callbacks on every call, and an extra optional parameter there would let an existing two-argument call wipe the handler without saying so. Passing null to the new setter switches the feature off again.

The range check is the part I want to be careful about. A program probably has several receivers, each with its own block of ids, and may offer a message to more than one of them. If the handler ran for any unmatched selector, it could claim a message that belongs to another receiver by returning true. So it only runs when the selector lies between `GetFirstRmiID()` and `GetLastRmiID()`, both ends included. I ask those methods for the bounds in the condition so that the check follows the range the class reports. Whether the dispatching code also treats the upper end as inclusive still has to be checked.

Take selector 2030, assuming no case carries it. Today the result is false and nothing is called. With a handler that records the number and returns true, the handler now receives the context, 2030 and the message, and `ProcessMessage` returns true. Without a handler, 2030 still gives false. Selector 1500 gives false today and keeps giving false even with that handler set, because it is below the lower bound.

The message reaches the handler with its payload unread, since the `default` branch does not touch it first. Should the handler read from it and then return false, the read position has presumably moved for anyone who looks at the message afterwards, so the setter's comment asks for the message to be left alone in that case. An exception from the handler passes straight through to the caller; I do not want to hide it. The two comments that promise a plain false for every unmatched selector have to change as well.

A test should pin down the handler's arguments and that both true and false come back unchanged. It should cover both ends of the range and one selector just outside each end, where the handler must stay silent. It should also show that a selector with a case never reaches the handler, that a later `SetRmiCall` leaves the handler in place, and that null restores the plain false.

@@ -3,8 +3,10 @@
  * and reads that case's payload from the message with MyMarshaller.Read. It hands the payload
  * first to the optional default callback, then to the main one, and returns the main callback's
  * result. Each case reads exactly one value, of the type the matching Design_Res.Sender method
- * writes, so a payload change in either file must be made in both. Selectors without a case return
- * false without touching the message.
+ * writes, so a payload change in either file must be made in both. Selectors without a case go,
+ * with the message unread, to the optional unknown-selector handler when they lie inside this
+ * class's id range. Without a handler, or outside the range, they return false and the message is
+ * not touched.
  */
 using System.Collections.Generic;
 using Common;
@@ -27,6 +29,18 @@
         /// </summary>
         private RmiInterface m_rmi_default_callback_ = null;
 
+        /// <summary>
+        /// Receives a message whose selector is in this class's id range but has no case. msg is
+        /// passed on with its payload unread. The returned bool becomes the result of
+        /// ProcessMessage.
+        /// </summary>
+        public delegate bool UnknownSelectorHandler(Api.IRmiContext stub, ushort selector, Api.Message msg);
+
+        /// <summary>
+        /// Optional. While it is null, selectors without a case simply return false.
+        /// </summary>
+        private UnknownSelectorHandler m_unknown_selector_handler_ = null;
+
         public Receiver(){}
 
         /// <summary>
@@ -37,6 +51,16 @@
         {
             m_rmi_ = cb;
             m_rmi_default_callback_ = default_cb;
+        }
+
+        /// <summary>
+        /// Sets the handler for selectors that have no case, or clears it when handler is null.
+        /// It is independent of SetRmiCall, which leaves it in place. A handler that returns false
+        /// should not read from msg, because the caller may still pass the message on.
+        /// </summary>
+        public void SetUnknownSelectorHandler(UnknownSelectorHandler handler)
+        {
+            m_unknown_selector_handler_ = handler;
         }
 
         /// <summary>
@@ -506,9 +530,16 @@
                     }
                 #endregion //RMI ResDesign_tbl_ranking_reward
 
-                // Any selector without a case returns false, leaving msg unread and neither
-                // callback called.
+                // Neither callback is called for a selector without a case, and msg is not read
+                // here. Only selectors in this class's own range reach the handler, so that it
+                // cannot claim a message meant for another receiver.
                 default:
+                    if (m_unknown_selector_handler_ != null
+                        && selector >= GetFirstRmiID()
+                        && selector <= GetLastRmiID())
+                    {
+                        return m_unknown_selector_handler_(stub, selector, msg);
+                    }
                     return false;
             }
         }
